A course whose property line came from the map is never looked at again: working it out stops at once with "It has its property line from the map already." The map keeps improving, so an early outline stays wrong for good. Let a caller ask for such courses to be drawn afresh. This must be off unless asked for. A good line must never give way to a poorer one, to a partial answer or to an identical result. The backup from the first rewrite must survive, so a fresh drawing needs a backup of its own.

The obstacle is a single early return. PrepareAsync sets work.LineBefore from KindOf, and when that is PropertyLineKind.Map it finishes with Unchanged before the cloud check and before any question to the map. That is right for routine upkeep, since it saves a request for every settled course. It also means that an outline taken while the map was still rough can never be corrected through this class, however often it is run.

I want an opt-in, so I add a boolean property, RedrawMapLines, beside NetworkAllowed, and leave it false. The sweep calls PrepareAsync with a path and a token and then Keep, and the game builds the update with just its web client. Both go on compiling, and both keep today's early return until somebody sets the property. I prefer this to a new parameter on PrepareAsync, because the other choices about how courses are treated are already properties of this object.

Letting map lines through the early return is not enough. The check after settling treats a result whose Line equals work.LineBefore as Unchanged. That works when the aim is to climb from none to approximate to map, but a redraw normally goes from Map to Map, so it would always be thrown away. A redraw therefore needs its own decision, taken before that check, and the check itself stays as it is for every other course.

For that decision I compare the course as JSON before and after settling. Comparing against the text on disk would be simpler, but a file written with other spacing could then look changed when its line is the same. Serialising the course twice with CourseStore.ToJson cancels such differences out. If the two texts match, the outcome is Unchanged and NewText is left unset. This rests on ToJson giving the same text for the same course, which is probably so but worth confirming.

The larger risk is making a course worse. KindOf answers Map for an outline and also for a mere boundary, so a course could lose its outline, keep some boundary and still count as Map. I move the outline test into a small HasOutline helper, which KindOf uses too, and remember whether the course had an outline before settling. If it had one and the result has none, or if the result is no longer Map, the file is not rewritten and result.Line goes back to what the file really holds. The in-memory course has been changed by ApplyTo at that point, just as it has on the existing path that ends without a better line.

A partial answer is a different case. The answer carries a Complete flag, which is already passed to PropertyLineSource.From. For a course with no map line, a partial answer may still be better than nothing, so I leave that path alone. For a redraw it could silently drop lines the course already has, so I stop before settling and report Failed with a reason that says so. Failed fits better than Unchanged here, because nothing was learned about the line and another attempt makes sense.

Keep writes the old text to the path plus BackupExtension, overwriting whatever is there. With redraws that would replace the copy made when the course first got its map line, which is the one a player would most want back. So a course whose LineBefore is Map gets its backup under RedrawBackupExtension instead. A second redraw overwrites the first redraw's backup, which I accept: it always holds the text just replaced, and the number of files stays bounded. Any code elsewhere that finds backups by their ending has to be checked for the new name.

Take a file dunes.json whose outline has 40 points, while the map now gives 46. At present the result is Unchanged with the "already" reason, and no request is made. With the property set, the map is asked, the two JSON texts differ, and the outcome is Added with Line still Map; Keep then leaves the old text in dunes.json.before-property-line-redraw. If the map still gives the same 40 points, the outcome is Unchanged and nothing is written.

I reuse Added instead of inventing another outcome, because it is what a freshly drawn map line already gets and Keep probably derives Written from it. The reason text tells the two apart. One thing I still have to check is whether PropertyLines.Settle takes any account of the line already in the survey; if it does, a redraw would need that line cleared first.

Tests should pin down that the default still makes no request for a course with a map line. With the property set, they should cover a changed outline, an identical one, an answer with only out-of-bounds lines for a course that had an outline, and a partial answer. Only the first of these should rewrite the file, and an existing first backup should come through it untouched.

@@ -22,8 +22,11 @@
         /// <summary>How far round the course's centre out-of-bounds lines are asked for, in metres.</summary>
         public const int AskAround = 3000;
 
-        /// <summary>What the backup of a rewritten file is called after.</summary>
+        /// <summary>What the backup of a file rewritten for its first line from the map, or along the holes, is called after.</summary>
         public const string BackupExtension = ".before-property-line";
+
+        /// <summary>What the backup of a file whose line from the map was drawn afresh is called after.</summary>
+        public const string RedrawBackupExtension = ".before-property-line-redraw";
 
         private readonly IWebClient _web;
 
@@ -38,6 +41,12 @@
         /// <summary>False while the map may not be asked; a course that needs it waits.</summary>
         public bool NetworkAllowed { get; set; } = true;
 
+        /// <summary>
+        /// True to ask the map again for courses that have their line from it already, and to keep
+        /// what it draws now where that differs and is no poorer; false to leave them alone.
+        /// </summary>
+        public bool RedrawMapLines { get; set; }
+
         /// <summary>Tells, by file and fingerprint, whether the course is saved in the cloud as it is; such a course is left alone.</summary>
         public Func<string, string, bool> SavedInCloud { get; set; }
 
@@ -57,8 +66,12 @@
                 return PropertyLineKind.Approximate;
             }
 
-            bool outline = survey.propertyLine != null && survey.propertyLine.outline != null && survey.propertyLine.outline.Count > 0;
-            return outline || (survey.boundary != null && survey.boundary.Count > 0) ? PropertyLineKind.Map : PropertyLineKind.None;
+            return HasOutline(survey) || (survey.boundary != null && survey.boundary.Count > 0) ? PropertyLineKind.Map : PropertyLineKind.None;
+        }
+
+        private static bool HasOutline(CourseSurvey survey)
+        {
+            return survey.propertyLine != null && survey.propertyLine.outline != null && survey.propertyLine.outline.Count > 0;
         }
 
         /// <summary>Reads the file and works out its line, without writing anything.</summary>
@@ -79,7 +92,8 @@
 
             result.Course = work.Course.name ?? string.Empty;
             work.LineBefore = result.Line = KindOf(survey);
-            if (work.LineBefore == PropertyLineKind.Map)
+            bool redraw = work.LineBefore == PropertyLineKind.Map;
+            if (redraw && !RedrawMapLines)
             {
                 return Done(work, PropertyLineOutcome.Unchanged, "It has its property line from the map already.");
             }
@@ -106,10 +120,37 @@
                 return Done(work, PropertyLineOutcome.Failed, "The map could not be reached (" + ex.Message.TrimEnd('.', ' ') + ").");
             }
 
+            if (redraw && !answer.Complete)
+            {
+                // Part of an answer could drop lines the course has already.
+                return Done(work, PropertyLineOutcome.Failed, "The map gave only part of its answer, so the course keeps the line it has.");
+            }
+
+            bool hadOutline = HasOutline(survey);
+            string before = redraw ? CourseStore.ToJson(work.Course) : null;
             var source = PropertyLineSource.From(answer.Elements, survey.sourceId, new LocalMap(survey.latitude, survey.longitude), answer.Complete);
             work.Settled = PropertyLines.Settle(new List<CourseSurvey> { survey }, source);
             work.Settled.ApplyTo(survey);
             result.Line = KindOf(survey);
+            if (redraw)
+            {
+                // Out-of-bounds lines alone count as a line from the map too, but are poorer than an outline.
+                if (result.Line != PropertyLineKind.Map || (hadOutline && !HasOutline(survey)))
+                {
+                    result.Line = work.LineBefore;
+                    return Done(work, PropertyLineOutcome.Unchanged, "The map held nothing to draw a better line from.");
+                }
+
+                string after = CourseStore.ToJson(work.Course);
+                if (after == before)
+                {
+                    return Done(work, PropertyLineOutcome.Unchanged, "The map still draws the line it has.");
+                }
+
+                work.NewText = after;
+                return Done(work, PropertyLineOutcome.Added, "Its property line was drawn from the map afresh.");
+            }
+
             if (result.Line == PropertyLineKind.None || result.Line == work.LineBefore)
             {
                 return Done(work, result.Line == PropertyLineKind.None ? PropertyLineOutcome.Failed : PropertyLineOutcome.Unchanged,
@@ -151,7 +192,8 @@
                     return result;
                 }
 
-                result.Backup = work.Path + BackupExtension;
+                // A redraw has a backup of its own, so that the one from before the first line stays.
+                result.Backup = work.Path + (work.LineBefore == PropertyLineKind.Map ? RedrawBackupExtension : BackupExtension);
                 File.WriteAllText(result.Backup, work.OldText);
                 File.WriteAllText(work.Path, work.NewText);
             }
